When a connection test throws on the Test button's worker thread, the exception leaves that thread unhandled. That ends the whole application and loses any unsaved settings. A test that throws InvalidOperationException is mistaken for the window closing, so the Test button stays disabled for good and no result is shown. Closing the window mid-run finalizes the tests, but the worker then goes on to start the ones it has not yet run. A failing test should end the run as failed, show the reason and re-enable the button. Closing should stop the run after the test in progress.

RunTests creates the connection's tests on the UI thread, stores them in _runningTests, disables _testButton and starts a background thread. That thread has one try block around everything. It runs the foreach over the tests, chaining each result into the next ExecuteTest call, and then calls Invoke to clear _runningTests, re-enable the button and write the result text. The only catch is for InvalidOperationException, which the comment says means the window was closed during the run.

That single catch causes two faults. A test that throws anything else, such as a NullReferenceException from a half-configured connection or a socket error from the analytics system, leaves the thread delegate unhandled. On a plain Thread that ends the process. Settings the user has not saved are then lost, even though DataStorage still has Updated set and OnFormClosing would have asked about them. A test that does throw InvalidOperationException is swallowed as if the window had closed. Invoke is never reached, so the button stays disabled, _testResult stays empty and _runningTests keeps its list until the window closes.

Take a connection with a transaction source, which gets three tests: TestPelnoNixConnection, TestStartStopService and TransactTests. Suppose TestStartStopService throws a NullReferenceException. Today the application disappears. If it throws InvalidOperationException instead, its row stops where it stopped, TransactTests never runs, and the user can never press Test again in that session. After the fix, both cases stop the run at TestStartStopService. TransactTests is not started, the button comes back, and _testResult shows the TestResult text with TestStatusFailed followed by the exception's message on a new line. A run in which every test returns normally ends exactly as it does today.

There is a third weakness in the close path. OnFormClosing finalizes every test in _runningTests but leaves the field set, and the worker does not look at it. So after the window starts closing, the loop carries on and calls ExecuteTest on tests that have just been finalized. Those tests probably then fail or touch freed resources, and that failure would now also be an unhandled exception on the worker.

I want the catch narrowed to what it really guards. The test loop gets its own try/catch(Exception) around each ExecuteTest call. The caught exception is kept, and the loop breaks at the failing test. Continuing with a Failed result was the other choice. But a test that threw has given no result to chain, and the later tests would run against whatever state it left half done. Stopping matches what a user expects from "this test crashed". The Invoke gets a separate try with the existing InvalidOperationException catch, since that is the only call where the closed-window case arises. ObjectDisposedException derives from InvalidOperationException, so a window disposed while the call is waiting is covered too.

The UI-thread part moves into a small private method that takes the director and the caught exception. Because it is shared with the error path, the finishing steps are written once: clearing _runningTests, re-enabling the button and formatting the result. When there is an exception it sets testDirector.TestStatus to Failed before formatting, so the existing TestStatusFailed text is used. This works because RunTests already assigns that property, and the assignment runs while the worker is blocked in Invoke. There is no new resource string for the exception. Its Message is appended to the result line, which keeps the change inside this file. _testResult is an AutoSize label, so the second line simply shows.

A test that threw out of ExecuteTest probably did not release what it opened. The close path already calls FinalizeTest on tests that may be interrupted, so calling it on the failing test should be within that method's contract. I do it on the worker in a helper that swallows a second exception from FinalizeTest. The original exception is the one worth reporting, and an escaping second one would bring back the crash. I only finalize there while _runningTests still refers to this run's list. Otherwise OnFormClosing has already finalized it, and calling FinalizeTest twice is not something I can rely on.

To stop the run on close, OnFormClosing takes _runningTests into a local and sets the field to null before it finalizes. The worker compares _runningTests with its own list before each test and breaks when they differ. Clearing first shortens the window in which the worker could start another test. Because one thread writes the field and another reads it in a loop, I make it volatile, which C# allows on a reference field. The comment on the field and the comment in OnFormClosing both need to describe this clearing, since the field is now cleared on close as well as at the end of a run.

When the worker breaks because of a close, it still goes to the Invoke. On a closed window that fails and is caught as today. If some other FormClosing subscriber cancelled the close after the tests were finalized, the Invoke succeeds and re-enables the button, so the window is not left with a dead Test button. That case has a small race: the test in progress was finalized under the worker, may throw, and is caught without a second finalize because the field no longer matches.

Some things stay as they are. CreateTests still runs on the UI thread and still adds rows in the same order, so the existing CreateTests caller gets the same list. The Cancel branch of OnFormClosing still returns before finalizing anything. The thread stays a background thread.

The comments in RunTests need to stay true. The summary should say that a throwing test ends the run as failed. The note about the director's starting status should say that an exception also yields the failed message. The old "Invoke moves the UI updates" comment moves with the Invoke.

A test should use a ConnectionTest whose ExecuteTest throws, first a plain exception and then InvalidOperationException. It should check that the following tests are not executed, that the failing test is finalized once, and that the end-of-run step reports Failed with the message and re-enables the button. A second case should clear the running list between two tests and check that the next test is never started.

@@ -84,10 +84,11 @@
         private ErrorListBox _errorList = new ErrorListBox { DrawMode = DrawMode.OwnerDrawVariable };
         private Label _testResult = new Label { AutoSize = true };
         /// <summary>
-        /// Holds the tests of a run in progress and is cleared on the UI thread when the run ends;
-        /// OnFormClosing finalizes them if the window closes mid-run.
-        /// </summary>
-        private List<ConnectionTest> _runningTests;
+        /// Holds the tests of a run in progress and is cleared on the UI thread when the run ends
+        /// or the window closes; OnFormClosing finalizes them if the window closes mid-run. The
+        /// worker reads it before each test to stop once the window is closing, so it is volatile.
+        /// </summary>
+        private volatile List<ConnectionTest> _runningTests;
 
         private TextBox _softwareLicenseCode = new TextBox();
         private TextBox _connectionLicenseKey = new TextBox();
@@ -513,7 +514,8 @@
 
         /// <summary>
         /// Creates the selected connection's tests here, on the UI thread, so their rows are added
-        /// here, and runs them in order on a worker thread.
+        /// here, and runs them in order on a worker thread. A test that throws ends the run there,
+        /// and the run is reported as failed with the exception's message.
         /// </summary>
         private void RunTests()
         {
@@ -527,7 +529,7 @@
             _testResult.Text = "";
             TestDirector testDirector = new TestDirector(_testList, _errorList);
             // The director's TestStatus starts at Succeeded and is read when the run ends; only
-            // Failed there gives the failed message.
+            // Failed there, or an exception from a test, gives the failed message.
             testDirector.TestStatus = TestStatus.Succeeded;
             List<ConnectionTest> tests = CreateTests(connectionInfo, testDirector);
             _runningTests = tests;
@@ -537,33 +539,83 @@
 
             Thread worker = new Thread(delegate()
             {
-                try
-                {
-                    TestStatus result = TestStatus.Succeeded;
-                    foreach (ConnectionTest test in tests)
+                TestStatus result = TestStatus.Succeeded;
+                Exception error = null;
+                foreach (ConnectionTest test in tests)
+                {
+                    // OnFormClosing clears _runningTests before it finalizes the tests, so no
+                    // further test starts once the window is closing.
+                    if (_runningTests != tests)
+                    {
+                        break;
+                    }
+                    try
                     {
                         // Each test gets the previous test's result, the same chaining
                         // ConnectionTestComposite uses.
                         result = test.ExecuteTest(result);
                     }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would end the whole process and lose
+                        // unsaved settings, so the run stops at the failing test instead.
+                        error = e;
+                        if (_runningTests == tests)
+                        {
+                            FinalizeFailedTest(test);
+                        }
+                        break;
+                    }
+                }
+                try
+                {
                     // Invoke moves the UI updates to the UI thread and blocks the worker until
                     // they are done.
-                    Invoke((MethodInvoker)delegate
-                    {
-                        _runningTests = null;
-                        _testButton.Enabled = true;
-                        _testResult.Text = string.Format(Resources.TestResult,
-                            testDirector.TestStatus == TestStatus.Failed ? Resources.TestStatusFailed : Resources.TestStatusCompleted);
-                    });
+                    Invoke((MethodInvoker)delegate { EndTestRun(testDirector, error); });
                 }
                 catch (InvalidOperationException)
                 {
-                    // The window was closed during the run.
+                    // The window was closed during the run; ObjectDisposedException derives from
+                    // this type too.
                 }
             });
             // A background thread doesn't keep the process alive once the window has closed.
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>
+        /// Ends a test run on the UI thread: re-enables the Test button and shows the result, which
+        /// is failed when the director recorded a failure or a test threw.
+        /// </summary>
+        private void EndTestRun(TestDirector testDirector, Exception error)
+        {
+            _runningTests = null;
+            _testButton.Enabled = true;
+            if (error != null)
+            {
+                testDirector.TestStatus = TestStatus.Failed;
+            }
+            string result = string.Format(Resources.TestResult,
+                testDirector.TestStatus == TestStatus.Failed ? Resources.TestStatusFailed : Resources.TestStatusCompleted);
+            // The exception's message follows the result so the reason for the failure is shown.
+            _testResult.Text = error == null ? result : result + Environment.NewLine + error.Message;
+        }
+
+        /// <summary>
+        /// Lets a test that threw free what it holds; a second exception from it is dropped so the
+        /// first one is the one reported.
+        /// </summary>
+        private static void FinalizeFailedTest(ConnectionTest test)
+        {
+            try
+            {
+                test.FinalizeTest();
+            }
+            catch (Exception)
+            {
+                // The test's own exception is reported instead.
+            }
         }
 
         // Licence codes and saving ..............................................
@@ -616,11 +668,14 @@
                         return;
                 }
             }
-            // The worker may still be running; finalizing lets its tests free what they hold, and
-            // the worker's later Invoke fails with the InvalidOperationException it catches.
-            if (_runningTests != null)
-            {
-                foreach (ConnectionTest test in _runningTests)
+            // The worker may still be running; finalizing lets its tests free what they hold.
+            // _runningTests is cleared first so the worker starts no test after the current one,
+            // and its later Invoke fails with the InvalidOperationException it catches.
+            List<ConnectionTest> runningTests = _runningTests;
+            if (runningTests != null)
+            {
+                _runningTests = null;
+                foreach (ConnectionTest test in runningTests)
                 {
                     test.FinalizeTest();
                 }
